Process monitoring always has WMI check for started and exited processes every 100 ms, which is needlessly heavy on machines where slower detection would do. Let callers choose the interval in milliseconds when they start monitoring, reject zero or negative values with an exception, and keep 100 ms as the default.

StartMonitoring builds two WQL event queries, one for instance creation and one for instance deletion, and each carries its own hard-coded TimeSpan of 100 milliseconds. That value is the WITHIN interval, so WMI looks for Win32_Process changes about ten times a second for each query. A caller that can live with slower notice has no way to ask for less work, because the method takes no arguments.

The interval only matters when the queries are built, so I take it as an argument of StartMonitoring rather than as a settable property, which would seem to promise an effect on watchers that are already running. Making it an optional int with a default of 100 keeps the existing call from the process scan module, which passes nothing, compiling and polling as it does now. One value feeds both queries: two separate settings would let starts and exits be noticed at different rates, and I see no use for that here.

With StartMonitoring() both queries still get 100 ms. With StartMonitoring(1000), which does not compile today, both get one second, so each checks about once a second. The price is that a process which starts and exits between two checks goes unnoticed; a longer interval widens that window, so the parameter's documentation has to say so. The comment about the 100 ms TimeSpan also has to change, since that figure becomes only the default.

Zero and negative values make no sense as a polling interval. I check for them before the try block, so StartMonitoring(0) throws ArgumentOutOfRangeException to the caller instead of ending up as a logged WMI failure, and no watcher has been created by then. Tests should pin down that 0 and -1 throw and that 1 passes the check. That both queries really use the chosen interval is harder to assert without WMI, so that part probably needs a manual check on Windows.

@@ -70,20 +70,32 @@
         /// <summary>
         /// Start process monitoring.
         /// </summary>
-        public void StartMonitoring()
-        {
-            try
-            {
-                // The 100 ms TimeSpan is the WQL WITHIN polling interval, so WMI checks for new
-                // Win32_Process instances about ten times a second.
+        /// <param name="pollingIntervalMs">
+        /// How often WMI checks for started and exited processes, in milliseconds. A larger value
+        /// costs less work, but a process that starts and exits between two checks is missed.
+        /// </param>
+        public void StartMonitoring(int pollingIntervalMs = 100)
+        {
+            // Checked before the try block, so a bad interval reaches the caller instead of only
+            // being logged as a WMI failure.
+            if (pollingIntervalMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollingIntervalMs), "Polling interval must be positive.");
+            }
+
+            try
+            {
+                // The TimeSpan is the WQL WITHIN polling interval; at the default 100 ms, WMI
+                // checks for new Win32_Process instances about ten times a second.
+                TimeSpan pollingInterval = new TimeSpan(0, 0, 0, 0, pollingIntervalMs);
                 WqlEventQuery createInstanceQuery = new WqlEventQuery("__InstanceCreationEvent",
-                    new TimeSpan(0, 0, 0, 0, 100), "TargetInstance ISA 'Win32_Process'");
+                    pollingInterval, "TargetInstance ISA 'Win32_Process'");
                 _processCreatedWatcher = new ManagementEventWatcher(createInstanceQuery);
                 _processCreatedWatcher.EventArrived += ProcessCreatedWatcher_EventArrived;
                 _processCreatedWatcher.Start();
 
                 WqlEventQuery deleteInstanceQuery = new WqlEventQuery("__InstanceDeletionEvent",
-                    new TimeSpan(0, 0, 0, 0, 100), "TargetInstance ISA 'Win32_Process'");
+                    pollingInterval, "TargetInstance ISA 'Win32_Process'");
                 _processDeletedWatcher = new ManagementEventWatcher(deleteInstanceQuery);
                 _processDeletedWatcher.EventArrived += ProcessDeletedWatcher_EventArrived;
                 _processDeletedWatcher.Start();
